The battle autoplay helper for the tests taps its buttons and never checks that the taps worked. If autoplay does not start, or the fastest speed is not reached, it returns as if all were well. The trouble only shows after a long wait, as a missing result screen. A result that stays open after its tap also passes. Each of these should fail at the step that went wrong, with a message saying so, and a missing result screen should report the autoplay state and speed.

Fastest promises a battle that plays itself at the fastest speed, but it only taps. It clicks the autoplay button once when the state is Off and never reads the state again. The speed loop ends on either of two conditions, the speed being Fastest or three taps being used up, and nothing afterwards tells the two apart. A helper that ran out of taps therefore looks exactly like one that succeeded.

The cost falls on whoever reads the failure. Suppose the autoplay button does nothing: the state is Off on entry, one click is sent, the state is still Off, and Fastest returns normally. PlayToVictory then waits with a limit of 240f and fails with "no result screen", which names the screen but says nothing of the button. With the check in place, the same input fails inside Fastest with "the autoplay button did not start autoplay". For a speed button that is stuck below the fastest setting, the present code sends three clicks and returns; the new code sends the same three clicks, then fails and gives the speed it was left with.

The end of PlayToVictory has the same gap. Its summary says it taps the result away, yet the click on the reward panel is the last thing it does. If that click has no effect, the method returns with the dialog still up, and the test that called it goes on from the wrong place. I want it to confirm that this particular dialog is no longer the current one. Comparing the instance, and not just the type, matters because a different dialog may legitimately follow, and that should not count as the old one staying open.

I could assert straight after each click, but that assumes every tap takes effect at once. The speed loop already leans on that assumption, while nothing here shows it for the autoplay button, and a closing dialog may well need some frames. So I put a small private method, AssertSoon, beside Fastest: it returns immediately if the condition already holds, and otherwise lets the game run through RunUntil with a limit of 10f before failing. A battle that is already in the right state gets no additional frames from it. The message is passed as a function so that the speed or screen it reports is read after the wait and not before. That takes Func, hence the System import.

I keep the loop and its limit of three taps as they are. Demanding that every single tap changes the speed would be stricter than the promise, since a tap that is ignored and made good by the next still ends at Fastest. I also add the autoplay state and speed to the "no result screen" message, because a battle can still fail to finish after both checks pass, and those two values are the first thing to rule out.

The signatures stay the same, so the arena, event, guild war, story and other tests that call Fastest compile unchanged. What they will notice is a failure where there used to be silence. A test whose player cannot reach the fastest speed would now fail; that goes against what the helper says it does, but it is worth checking across those tests. The call to Fastest sits inside the try block, so when one of its checks fails the player's own autoplay choice and speed are still put back.

The cases to pin down are a battle that starts Off, one that already plays itself at Fastest, and one that starts at a slower speed; all three should pass. The second needs no clicks and no waiting in Fastest. The dungeon and epic tests go through PlayToVictory, so they exercise the closing check too. There the game may now run a little longer before the method returns, until the dialog is gone, which is probably the state those tests want anyway.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Scripts.Core_Library.Screen_Management;
 using Assets.Scripts.Game.Combat;
 using Assets.Scripts.Game.MissionLaunch;
@@ -13,11 +14,30 @@
 	/// </summary>
 	static class Autoplay
 	{
-		/// <summary>Taps the autoplay button if the battle does not play itself, then the speed button up to the fastest speed.</summary>
+		/// <summary>
+		/// Taps the autoplay button if the battle does not play itself, then the speed button up to the fastest speed.
+		/// Fails if the taps do not bring the battle to play itself, or not at the fastest speed.
+		/// </summary>
 		public static void Fastest(AutoplayHUD hud, BaseMissionData mission)
 		{
-			if (mission.autoPlayState == BaseMissionData.AutoplayState.Off) GameSession.Click(hud.autoplayButton);
+			if (mission.autoPlayState == BaseMissionData.AutoplayState.Off)
+			{
+				GameSession.Click(hud.autoplayButton);
+				AssertSoon(() => mission.autoPlayState != BaseMissionData.AutoplayState.Off, () => "the autoplay button did not start autoplay");
+			}
 			for (int i = 0; i < 3 && mission.autoPlaySpeed != BaseMissionData.AutoplaySpeedSettings.Fastest; i++) GameSession.Click(hud.autoplaySpeedButton);
+			AssertSoon(() => mission.autoPlaySpeed == BaseMissionData.AutoplaySpeedSettings.Fastest,
+				() => "the speed button did not reach the fastest speed; the speed is " + mission.autoPlaySpeed);
+		}
+
+		/// <summary>
+		/// Checks what a tap should bring about. If it is not there yet the game runs on a little for it; the
+		/// failure text is read only after that wait.
+		/// </summary>
+		static void AssertSoon(Func<bool> cameAbout, Func<string> failure)
+		{
+			if (cameAbout()) return;
+			Assert.True(GameSession.RunUntil(cameAbout, 10f), failure());
 		}
 
 		/// <summary>From the launch screen on show: picks the player's one saved team and starts the battle.</summary>
@@ -33,7 +53,7 @@
 
 		/// <summary>
 		/// Plays the battle on show at the fastest speed to its victory (the player's own autoplay choice put back
-		/// after) and taps the result away.
+		/// after) and taps the result away. Fails if the result stays open after the tap.
 		/// </summary>
 		public static void PlayToVictory()
 		{
@@ -44,7 +64,9 @@
 			{
 				MissionInstance mission = MissionInstanceVisualizer.currentInstance.getMissionInstance();
 				Fastest(MissionInstanceVisualizer.currentInstance.autoplayHUD, mission);
-				Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is RewardDialogController, 240f), "no result screen; the screen is " + GameSession.CurrentScreen);
+				Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is RewardDialogController, 240f),
+					"no result screen; the screen is " + GameSession.CurrentScreen
+					+ ", autoplay is " + mission.autoPlayState + " at speed " + mission.autoPlaySpeed);
 			}
 			finally
 			{
@@ -55,6 +77,9 @@
 			Assert.Equal("Victory!", result.missionResultTextTMP.text);
 			EngineLoop.Frame();
 			GameSession.Click(result.rewardPanel.GetComponent<Button>());
+			// Another dialog may follow, so only this very result has to be gone.
+			AssertSoon(() => !ReferenceEquals(ScreenDirector.Director.currentDialog, result),
+				() => "the result did not go away; the screen is " + GameSession.CurrentScreen);
 		}
 	}
 }
